The pause menu's list of resume, reset, options and exit is described several times over. Each label, each text row and each highlight row is spelled out separately, and up and down each carry their own wrap and skip code, which is only right while reset sits second. Adding or moving an entry means matching changes in all of them, and a miss puts the highlight beside the wrong text. Make labels, rows, highlight and navigation follow one shared order. What the player sees and hears today must stay exactly the same.

The menu has four entries, and the present code describes them over and over. There are four label fields, four row position fields, four assignments for each group in Start, a four-way switch for the highlight, and four separate text calls in Draw. Nothing ties these together except that someone wrote them in the same order. They agree today, so this is not a visible fault, but it is a fragile arrangement for a list that is likely to change.

The cause is that the order already exists in MENUS, yet only navigation really uses it. Up and down cast atualOption to an int and step it. The highlight switch then repeats the same order by hand, with separation times one for RESET, times two for OPTIONS and times three for EXIT. Start repeats it again for the text rows with the same multipliers. The enum value is the multiplier in every case.

Navigation has a subtler weakness. Both branches wrap first, then test whether they have landed on a blocked RESET, then step once more without wrapping again. The comment in the up branch says why that is safe: RESET is index 1. It is a correct argument, but it makes the code depend on where one entry happens to sit, and nothing would complain if that entry moved.

A concrete case shows the risk. Suppose RESET became the first value and were blocked. Pressing up from index 1 would give 0, land on RESET, and step again to -1. That cast succeeds in C#, but the result names no entry, so the highlight switch would match nothing and selection.Position would keep its old value. The same trap exists at the other end for the down branch if RESET were last.

I make the enum order the single source. The labels go into one array indexed by MENUS, the text row is _choicesPos plus separation times the index, and the highlight is _selectionPos plus the same product. The four row position fields then have no purpose and go away. _choicesPos and _selectionPos stay, because they still anchor the two columns, with the highlight 8 px below the text.

I considered a small class per entry holding label, colour and action. It would suit a longer menu, but the actions here differ a great deal, and the colours come from _txtColor and resetBlocked rather than from fixed data. Four strings in an array, together with the enum, cover what is actually duplicated. A bigger structure would add more code than it removes and would pull the select handling into a change that does not need it.

When filling the array I assign each label by its enum name instead of writing a positional initialiser. With a positional list, reordering MENUS would silently shift the labels against the actions. With named slots, a reorder carries the label along. The array length comes from the enum too, so a new value always has a slot. If someone forgets its label, the slot stays null, and the text call probably fails on it as soon as the menu is drawn, which is better than a misplaced row.

For navigation I fold both directions into one method that takes -1 or 1. It plays the Selection sound once at volume 0.45, as each branch does now, and then steps with a modulo inside a loop that repeats while the result is a blocked RESET. Adding the array length before the modulo matters, since the remainder of a negative number in C# is negative. Every step wraps, so the position of RESET stops mattering.

Take up from PLAY as an example. Today ini goes from 0 to -1, the bounds check turns it into 3, and atualOption becomes EXIT. With the new arithmetic it is -1 plus 4, which is 3, and 3 modulo 4 is 3, so EXIT again. Down from EXIT goes from 3 to 4 today and is reset to 0. The new form computes 3 plus 1 plus 4, which is 8, and 8 modulo 4 gives 0, so PLAY in both.

The blocked case deserves the same check. Down from PLAY with resetBlocked set gives 1 today, sees RESET, and steps to 2, which is OPTIONS. The loop computes 5 modulo 4, which is 1, finds RESET blocked, and computes 6 modulo 4, which is 2. Up from OPTIONS passes through 1 and ends on 0 under both. With resetBlocked false, the loop body runs once and RESET is reachable as before.

A loop raises the question of whether it ends. Its condition is true only for RESET, and the other three values are always accepted, so it runs at most twice with the current list. If both keys are pressed in the same frame, the two separate checks remain in the same order, so up is applied first, then down, each with its own sound, just as now.

The drawn rows need care with colour, because the four calls are not identical. Resume and options are always white, reset uses the local a, and exit uses _txtColor. The loop keeps that distinction by index and still multiplies by stuffAlpha, so the fade is untouched. The positions match as well: resume stays at y 183, and with 20 px per entry exit is drawn at 243 while its highlight sits at 251. The drawing order stays resume, reset, options, exit.

Nothing outside should notice. The fields I remove are private, the method I add is private, and Start and Draw keep their signatures, which matters because the sandbox code starts and draws this menu directly. The option buttons only set currentState, and the confirm prompt sets it or raises transitioningOut, both of which I leave alone. The language keys are unchanged, so the same four strings are requested in Start in the same order.

A test should pin the navigation table: from every entry, in both directions, with reset blocked and unblocked, the resulting entry must equal today's. It should also check that one key press plays one sound even when RESET is passed over, and that the distance from each text row to its highlight is always 8 px. Input, textures and sound probably make this class awkward to drive from a unit test, so at the least I would walk the list by hand in a stage where reset is blocked and in one where it is not.

@@ -56,10 +56,7 @@
 
         private Object2D  corpo;
 
-        private string resumeTxt;
-        private string resetTxt;
-        private string optionsTxt;
-        private string exitTxt; 
+        private string[] menuTxts;
 
         private Object2D exitBt;
         
@@ -90,10 +87,6 @@
         public static bool isPaused = false;
 
         private Vector2 _choicesPos;
-        private Vector2 _resumePos;
-        private Vector2 _resetPos;
-        private Vector2 _optionsPos;
-        private Vector2 _exitPos;
         private Vector2 _selectionPos;
         private Vector2 _noController;
 
@@ -163,10 +156,11 @@
             font2 = new FontRenderer(FontLoader.Load(stream2.BaseStream), Loader.LoadTexture("Fonts/c64_8_0", Loader.ContentGroup.HUD));
             
 
-            resumeTxt = MelneTia.Engine.LanguageManager.GetHUDString("pause_resume");
-            resetTxt = MelneTia.Engine.LanguageManager.GetHUDString("pause_reset");
-            optionsTxt = MelneTia.Engine.LanguageManager.GetHUDString("pause_options");
-            exitTxt = MelneTia.Engine.LanguageManager.GetHUDString("pause_exit");
+            menuTxts = new string[Enum.GetValues(typeof(MENUS)).Length];
+            menuTxts[(int)MENUS.PLAY] = MelneTia.Engine.LanguageManager.GetHUDString("pause_resume");
+            menuTxts[(int)MENUS.RESET] = MelneTia.Engine.LanguageManager.GetHUDString("pause_reset");
+            menuTxts[(int)MENUS.OPTIONS] = MelneTia.Engine.LanguageManager.GetHUDString("pause_options");
+            menuTxts[(int)MENUS.EXIT] = MelneTia.Engine.LanguageManager.GetHUDString("pause_exit");
 
             _txtColor = Color.White;
 
@@ -176,10 +170,6 @@
             // px lower, at 191 plus 20 per entry.
             _choicesPos = new Vector2(424, 183);
             _selectionPos = _choicesPos + new Vector2(0, 8);
-            _resumePos = _choicesPos;
-            _resetPos = _choicesPos + new Vector2(0, separation);
-            _optionsPos = _choicesPos + new Vector2(0, separation * 2);
-            _exitPos = _choicesPos + new Vector2(0, separation * 3);
 
             strokeColor = new Color(18, 29, 57);
 
@@ -450,78 +440,37 @@
         {
             if (Controller.KeyPressed(KeyAction.Command.UP))
             {
-                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-
-                // Up steps back with wraparound, so from PLAY it goes to EXIT (index 3). Landing
-                // on a blocked RESET steps once more to PLAY. No second wrap is needed because
-                // RESET is index 1.
-                int ini = (int)atualOption;
-                ini--;
-
-                if (ini < 0)
-                {
-                    ini = Enum.GetValues(typeof(MENUS)).Length - 1;
-                }
-
-                atualOption = (MENUS)ini;
-
-                if(atualOption == MENUS.RESET && resetBlocked)
-                {
-                    ini--;
-                    atualOption = (MENUS)ini;
-                }
+                MoveSelection(-1);
             }
 
             if (Controller.KeyPressed(KeyAction.Command.DOWN))
             {
-                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-
-                // Down mirrors this: EXIT wraps to PLAY, and from PLAY a blocked RESET is skipped
-                // to OPTIONS.
-                int ini = (int)atualOption;
-                ini++;
-
-                if (ini > Enum.GetValues(typeof(MENUS)).Length - 1)
-                {
-                    ini = 0; 
-                }
-
-                atualOption = (MENUS)ini;
-
-                if (atualOption == MENUS.RESET && resetBlocked)
-                {
-                    ini++;
-                    atualOption = (MENUS)ini;
-                }
-            }
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted entry by step, -1 for up and 1 for down, wrapping at both ends and
+        /// passing over a blocked RESET.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+
+            // Adding the length keeps the remainder from going negative when stepping up from the
+            // first entry. Only RESET can be blocked, so the loop always ends.
+            do
+            {
+                atualOption = (MENUS)(((int)atualOption + step + menuTxts.Length) % menuTxts.Length);
+            }
+            while (atualOption == MENUS.RESET && resetBlocked);
         }
 
         private void verifyOptionPosition()
         {
             // The highlight sits the entry's index times separation below _selectionPos, keeping
             // it 8 px below that entry's text position.
-            switch (atualOption)
-            {
-                case MENUS.PLAY:
-                    selection.Position = _selectionPos;
-
-                    break;
-
-                case MENUS.RESET:
-                    selection.Position = _selectionPos + new Vector2(0, separation);
-
-                    break;
-
-                case MENUS.OPTIONS:
-                    selection.Position = _selectionPos + new Vector2(0, separation * 2);
-
-                    break;
-
-                case MENUS.EXIT:
-                    selection.Position = _selectionPos + new Vector2(0, separation * 3);
-
-                    break;
-            }
+            selection.Position = _selectionPos + new Vector2(0, separation * (int)atualOption);
         }
 
         private void verifyOptionSelection()
@@ -618,10 +567,14 @@
             // Reset is gray when blocked. Otherwise it shares _txtColor with exit.
             Color a = resetBlocked ? Color.Gray : _txtColor;
 
-            font.DrawText(spriteBatch, _resumePos, resumeTxt, Color.White * stuffAlpha, FontRenderer.TextAlignment.Center,0);
-            font.DrawText(spriteBatch, _resetPos, resetTxt, a * stuffAlpha, FontRenderer.TextAlignment.Center,0);
-            font.DrawText(spriteBatch, _optionsPos, optionsTxt, Color.White * stuffAlpha, FontRenderer.TextAlignment.Center,0);
-            font.DrawText(spriteBatch, _exitPos, exitTxt, _txtColor * stuffAlpha, FontRenderer.TextAlignment.Center,0);
+            for (int i = 0; i < menuTxts.Length; i++)
+            {
+                // Every entry other than reset and exit is always white.
+                Color entryColor = i == (int)MENUS.RESET ? a : (i == (int)MENUS.EXIT ? _txtColor : Color.White);
+                Vector2 entryPos = _choicesPos + new Vector2(0, separation * i);
+
+                font.DrawText(spriteBatch, entryPos, menuTxts[i], entryColor * stuffAlpha, FontRenderer.TextAlignment.Center,0);
+            }
 
 
             // Item icons are read from StageSave rather than CurrentSave.
